Branch creation checks its own command line too late. The repository is resolved, and the label is looked up on the server, before a malformed label spec or leftover words are noticed. Someone who forgets to quote a comment can therefore get a "repository not found" or "label not found" error instead of the usage text.

Everything that can be judged from the command line alone should be judged first, with usage printed and 1 returned, before the repository or label is resolved. Valid commands, the existing error keys and a bad branch spec's exception must behave as they do now.

The command does two kinds of work inside Execute, and they are interleaved. One kind is reading what the user typed: the branch spec, the --changeset and --label values, and any words left over. The other is finding out what those words refer to: the repository behind the branch spec and the changeset behind a label. Today the second kind starts before the first has finished.

Concretely, once the branch spec has been parsed, the code builds a SpecResolver and asks for the repository, throwing NO_REP_FOR_CLIENT_SPEC if there is none. Only then does it parse the label text with GenMarkerSpec, and a null result there is a plain usage error. Next it asks the marker handler for the label, throwing LB_NOT_FOUND if that fails. The check for unread words, TryDetectCommandMisspells, comes last of all, just before the branch is created.

The consequence is that a mistake visible in the text itself can be hidden by a failure further away. Suppose the arguments are br:/main/task001, --label=LB_OLD and a stray word, extra, and LB_OLD does not exist in the repository. Under the present lines the repository resolves, GetMarkerInfoByName gives null, and the user gets LB_NOT_FOUND carrying LB_OLD. The stray word is never mentioned, so the user corrects the label, runs again, and only then sees usage.

With the new lines the same input goes through TryParseRequest first. The branch spec parses, the label text parses, TryDetectCommandMisspells finds extra, and the method returns false. Execute prints usage and returns 1 without having called ResolveRepository or ResolveStartingChangeset. The user learns about the malformed command straight away, and no label lookup is spent on a command that can never succeed.

The smallest remedy would be to move the label parsing and the leftover check up a few lines and leave Execute as one long method. That cures the symptom, but the ordering would still rest on nobody inserting a lookup in the wrong place later. I prefer to make the split structural: one method that turns the command line into a request, one that resolves the repository, and one that resolves the starting changeset. Execute then reads as parse, resolve, create, and the rule is visible in its shape.

Parsing has five results to hand over: the branch spec, its text, the changeset number, the label spec and its text. Five out parameters would be clumsy, so I put them in a small private nested class, CreationRequest. The two texts have to travel with the specs because the exceptions quote exactly what the user typed. ResolveRepository takes the branch spec and its text as plain parameters, since it needs nothing else from the request.

I also want to be careful about the order among the textual checks. At present a bad changeset spec prints usage before the branch spec is parsed, and a bad branch spec throws INCORREC_BRSPEC before the label or the leftover words are considered. I keep that sequence: changeset, branch, label, leftovers. A command with both an unusable branch spec and an extra word still throws INCORREC_BRSPEC. The only outcomes that change are those where a malformed label or a leftover word coincides with a repository or label that cannot be resolved.

The false result of TryParseRequest always means the same thing, namely print usage and return 1. The present code repeats that pair of statements for a missing branch spec, for both starting points given together, for a bad changeset spec, for a bad label spec and for leftover words. Gathering them into one place in Execute is a side benefit, and it makes a sixth condition of the same kind cheap to add. The earlier option check keeps its own block because it prints a specific message as well as usage.

The starting changeset needs some thought because it has two sources. The value -1 stands for no starting point, and CreateBranch already receives it in that case, so I leave it alone. With --changeset the number is known from the text and goes into FromChangesetId. With --label it depends on the target repository, so the request carries LabelSpec and ResolveStartingChangeset does the lookup. When LabelSpec is null the method hands back FromChangesetId, whether that is -1 or a real number. The two options cannot both be present by then, because parsing has refused that combination.

A valid command shows that nothing else shifts. Take br:/main/task001 with --changeset=cs:12, which presumably parses to csNumber 12. Under the present lines fromChangesetId becomes 12, the repository resolves, the label block is skipped, no words are left, and CreateBranch receives the branch name, 12 and the comment. Under the new lines FromChangesetId is 12, LabelSpec is null, ResolveStartingChangeset returns 12, and CreateBranch receives the same values. Without either option both versions pass -1.

One point that deserves attention is the moment at which the leftover check runs relative to reading the options. If PeekArgument were called before cla had been asked for --changeset and --label, it might conceivably see something it does not see today. I avoid the question by keeping the check after both of those reads and after the branch spec has been consumed, which is the state it runs in now. The comment is still read after the check, as it is at present, so a command with a comment option should look no different to it.

GetComment has to stay at the very end. The existing comment explains that it may open an external editor, and nobody should write a comment for a branch that then turns out to be impossible. In the new Execute it is an argument of CreateBranch, evaluated after the repository and the starting changeset are both in hand, so that promise holds. Two other comments need mending: the note on -1 says a label overwrites it, which stops being true of that variable, and the header describes the old order of steps.

Callers should not notice the restructuring. The command is constructed without arguments both by the general branch command and by the command registration, and no constructor is introduced, so those keep compiling and get the same object. The new methods and the request class are private to the command. The exception types, the keys and the sample spec in NO_REP_FOR_CLIENT_SPEC stay as they are.

A test should pin the precedence rather than the helpers. With an unknown repository plus a leftover word, it should expect usage and 1 rather than NO_REP_FOR_CLIENT_SPEC; the same holds for an unknown label plus a leftover word, and for a malformed label with an unknown repository. Alongside those, an unknown repository or label in an otherwise clean command must still throw its own key with the typed text, and a bad branch spec with a leftover word must still throw INCORREC_BRSPEC. Finally, the starting changeset handed on should be checked for no option, for --changeset and for --label.

@@ -1,9 +1,9 @@
 /*
  * Creates one branch from a spec, optionally starting at a changeset (--changeset) or at a label's
- * changeset (--label), but never both. It validates the options, parses the branch spec, resolves
- * its repository with a resolver built on the current repository, and turns a label into its
- * changeset number through the marker handler of that repository's server. It then rejects
- * leftover arguments and passes the name, start changeset and comment to BranchCmdImpl. It returns
+ * changeset (--label), but never both. It validates the options, parses every spec and rejects
+ * leftover arguments first. Only then does it resolve the repository with a resolver built on the
+ * current repository, and turn a label into its changeset number through the marker handler of that
+ * repository's server. It passes the name, start changeset and comment to BranchCmdImpl. It returns
  * 0 on success and 1 after printing usage on bad input, while an unknown spec, repository or label
  * throws.
  */
@@ -45,14 +45,42 @@
                 return 1;
             }
 
-            string branchSpecText = cla.ReadArgument();
-
-            if (branchSpecText == null)
+            CreationRequest request;
+
+            if (!TryParseRequest(cla, out request))
             {
                 cmdNotifier.NotifyError(GetUsage(cla));
                 return 1;
             }
 
+            RepositoryInfo repInfo = ResolveRepository(
+                request.BranchSpec, request.BranchSpecText);
+
+            long fromChangesetId = ResolveStartingChangeset(request, repInfo);
+
+            BranchCmdImpl impl = new BranchCmdImpl(cmdNotifier);
+
+            // GetComment runs only here, so a configured external editor opens only after all
+            // validation has passed.
+            impl.CreateBranch(repInfo, request.BranchSpec.brName,
+                fromChangesetId, GetComment(cla));
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the whole command line without resolving the repository or the label. False means
+        /// that usage has to be printed; an incorrect branch spec throws.
+        /// </summary>
+        bool TryParseRequest(CommandLineArguments cla, out CreationRequest request)
+        {
+            request = null;
+
+            string branchSpecText = cla.ReadArgument();
+
+            if (branchSpecText == null)
+                return false;
+
             SpecGenerator specGenerator = new SpecGenerator();
 
             string changesetSpecText = cla["--changeset"];
@@ -60,12 +88,9 @@
 
             // Giving both starting points is a usage error.
             if ((changesetSpecText != null) && (labelSpecText != null))
-            {
-                cmdNotifier.NotifyError(GetUsage(cla));
-                return 1;
-            }
-
-            // -1 means no starting point was given; a valid changeset or label overwrites it.
+                return false;
+
+            // -1 means no changeset was given; a label is turned into its changeset later.
             long fromChangesetId = -1;
 
             if (changesetSpecText != null)
@@ -74,10 +99,7 @@
                     false, changesetSpecText, UnityOrgResolver);
 
                 if (changesetSpec == null)
-                {
-                    cmdNotifier.NotifyError(GetUsage(cla));
-                    return 1;
-                }
+                    return false;
 
                 fromChangesetId = changesetSpec.csNumber;
             }
@@ -91,6 +113,36 @@
                 throw new CmClientException(
                     "INCORREC_BRSPEC", branchSpecText);
 
+            MarkerSpec labelSpec = null;
+
+            if (labelSpecText != null)
+            {
+                labelSpec = specGenerator.GenMarkerSpec(
+                    false, labelSpecText, UnityOrgResolver);
+
+                if (labelSpec == null)
+                    return false;
+            }
+
+            // Anything still unread after the spec and options counts as extra words, so usage is
+            // printed instead of creating the branch.
+            if (TryDetectCommandMisspells(cla))
+                return false;
+
+            request = new CreationRequest
+            {
+                BranchSpec = branchSpec,
+                BranchSpecText = branchSpecText,
+                FromChangesetId = fromChangesetId,
+                LabelSpec = labelSpec,
+                LabelSpecText = labelSpecText
+            };
+
+            return true;
+        }
+
+        RepositoryInfo ResolveRepository(BranchNameSpec branchSpec, string branchSpecText)
+        {
             // Built with the current repository, which is null when the current directory is not
             // inside a workspace.
             SpecResolver specResolver = new SpecResolver(GetCurrentRepository());
@@ -106,45 +158,24 @@
                     branchSpecText, "br:/main/task001@rep:default@localhost:8084");
             }
 
-            if (labelSpecText != null)
-            {
-                MarkerSpec labelSpec = specGenerator.GenMarkerSpec(
-                    false, labelSpecText, UnityOrgResolver);
-
-                if (labelSpec == null)
-                {
-                    cmdNotifier.NotifyError(GetUsage(cla));
-                    return 1;
-                }
-
-                // The label is looked up by name within the target repository on that repository's
-                // server; its changeset replaces any earlier start.
-                MarkerInfo labelInfo = CmConnection.Get().GetMarkerHandler(repInfo.Server).GetMarkerInfoByName(
-                        repInfo.Id, labelSpec.markerName);
-
-                if (labelInfo == null)
-                    throw new CmException(
-                        "LB_NOT_FOUND", labelSpecText);
-
-                fromChangesetId = labelInfo.Changeset;
-            }
-
-            // Anything still unread after the spec and options counts as extra words, so usage is
-            // printed instead of creating the branch.
-            if (TryDetectCommandMisspells(cla))
-            {
-                cmdNotifier.NotifyError(GetUsage(cla));
-                return 1;
-            }
-
-            BranchCmdImpl impl = new BranchCmdImpl(cmdNotifier);
-
-            // GetComment runs only here, so a configured external editor opens only after all
-            // validation has passed.
-            impl.CreateBranch(repInfo, branchSpec.brName,
-                fromChangesetId, GetComment(cla));
-
-            return 0;
+            return repInfo;
+        }
+
+        static long ResolveStartingChangeset(CreationRequest request, RepositoryInfo repInfo)
+        {
+            if (request.LabelSpec == null)
+                return request.FromChangesetId;
+
+            // The label is looked up by name within the target repository on that repository's
+            // server.
+            MarkerInfo labelInfo = CmConnection.Get().GetMarkerHandler(repInfo.Server).GetMarkerInfoByName(
+                    repInfo.Id, request.LabelSpec.markerName);
+
+            if (labelInfo == null)
+                throw new CmException(
+                    "LB_NOT_FOUND", request.LabelSpecText);
+
+            return labelInfo.Changeset;
         }
 
         /// <summary>
@@ -154,5 +185,18 @@
         {
             return (cla.PeekArgument() != null);
         }
+
+        /// <summary>
+        /// What the command line asks for. The texts are kept for the error messages.
+        /// </summary>
+        class CreationRequest
+        {
+            internal BranchNameSpec BranchSpec;
+            internal string BranchSpecText;
+            internal long FromChangesetId;
+            // Null when no label was given.
+            internal MarkerSpec LabelSpec;
+            internal string LabelSpecText;
+        }
     }
 }
